When the service has answered a transmission and recording it then fails, the user loses the answer. A reply that mentions transmissaoSNGPC but is not valid XML, or a failed save, surfaces only as an exception, although the file has already gone out. A reply that yields no transmission record is skipped silently.

In all three cases, return the service's reply as usual, preceded by a short notice in Portuguese saying that the file was sent, that its registration could not be confirmed, and why. Transmissions recorded normally, and replies without that marker, must read exactly as they do today. Failures before the reply arrives should still raise.

The order of events is what makes this awkward. EnviarArquivoXmlSngpc returns before anything is parsed or saved, so by the time the marker test runs the file has left the machine and the reply is the only evidence of what happened to it. Yet the reply is turned into text only in the last statement, after LoadXml, the conversion to TransmissaoSNGPC and the SalvarArquivoSngpc call. If any of those throws, the return is never reached and retorno is lost with the stack frame. The existing comment even admits this for malformed XML.

Both callers take a string: one passes it straight to a confirmation dialog, the other keeps it in a variable. A notice in front of the reply therefore reaches the user without any new return type. Someone who sees only an XML or communication error will probably assume the transmission failed and send the same file again. The notice therefore has to say that the file went out, give the reason, and ask the user to check the reply before resending.

I build the display text right after the reply arrives and move the recording steps into a private method, RegistrarTransmissao, which keeps the marker test and everything under it. The public method calls it inside a try and, on failure, returns the notice followed by the same text. A narrower catch around LoadXml alone would leave the save exposed, and that call goes through a service channel whose exception types I can't enumerate from here. Catching Exception is broad, but it covers only the recording, and its message is passed on, not swallowed. Sending stays outside the try, so a failure there still raises: no reply exists to protect, and saying the file was sent would be false.

Two failures deserve their own wording. XmlException gets wrapped in an InvalidDataException stating that the reply is not valid XML, with the parser's message appended and the original kept as the inner exception. The other is the IsNotNull check, which today has no else: a null result means nothing is saved and nobody is told. Reaching that point means the marker was found, so an unsaved record is a genuine failure, and I throw there too. InvalidDataException lives in System.IO, which the Path call already relies on.

Take the reply "Recebido|<transmissaoSNGPC>". Today it passes the Contains test, LoadXml throws an XmlException because of the leading text, and the caller receives no string at all. Afterwards the caller gets the notice, with a "Motivo:" line saying the reply is not valid XML, then an empty line, then "Recebido" and "<transmissaoSNGPC>" on separate lines. The reply "Erro A|Erro B" lacks the marker, so RegistrarTransmissao does nothing and the result is the same two lines as now.

There are some edges to be honest about. A save that times out may still have been completed on the other side, which is why the notice says the registration could not be confirmed and does not claim it was not made. If the record arrives without its Cabecalho, the copy into the DTO fails with a null reference; the reply is still shown, though the reason reads less clearly. A null reply still raises, now at the first Replace and not at Contains. It remains to be checked whether either caller depends on an exception to take some other path; the dialog one at least simply shows what it receives.

Tests should pin down that the complete reply, separators converted, follows the notice when the XML is malformed, when the conversion yields null and when the save throws, with the save's own message present in that last case. They should also fix that a successful save and a reply without the marker return the bare text with no notice, and that an exception from the sending call still propagates. The service and the channel are reached directly, so those cases probably need some seam or an integration setup; the malformed one needs only a controlled reply.

@@ -2,8 +2,9 @@
  * Sends a chosen SNGPC file to the Anvisa API and returns the reply as text. The file bytes are
  * uploaded with a token obtained from the email and password stored in the system configuration.
  * When the reply carries a transmission record, its header is copied into an ArquivoSngpcDto and
- * saved through the module service. In every case the raw reply comes back with its separators
- * turned into line breaks.
+ * saved through the module service. Once there is a reply it always comes back, with its
+ * separators turned into line breaks; if the transmission could not be recorded, a notice with
+ * the reason goes ahead of it.
  */
 using System;
 using System.IO;
@@ -27,14 +28,45 @@
 
             var retorno = service.EnviarArquivoXmlSngpc(token, arquivoByte);
 
-            // A plain substring test decides the save path; if the marker is present but the reply
-            // is not well-formed XML, LoadXml throws and the exception reaches the caller.
+            // This runs on the raw reply whether or not anything is saved, so a reply such as
+            // "Erro A|Erro B" comes back as two lines.
+            var texto = retorno.Replace("|", Environment.NewLine)
+                .Replace(@"<BR>", Environment.NewLine);
+
+            // The file has already been sent at this point, so a failure to record the
+            // transmission must not hide the reply from the user.
+            try
+            {
+                RegistrarTransmissao(caminhoArquivo, retorno);
+            }
+            catch (Exception ex)
+            {
+                return "O arquivo já foi enviado, mas não foi possível confirmar o registro da transmissão no sistema." +
+                    Environment.NewLine + "Motivo: " + ex.Message +
+                    Environment.NewLine + "Confira a resposta abaixo antes de enviar novamente." +
+                    Environment.NewLine + Environment.NewLine + texto;
+            }
+
+            return texto;
+        }
+
+        private static void RegistrarTransmissao(string caminhoArquivo, string retorno)
+        {
+            // A plain substring test decides the save path; a reply without the marker has
+            // nothing to record.
             if (retorno.Contains("transmissaoSNGPC"))
             {
                 // With no resolver set, loading the reply does not fetch external DTDs or
                 // entities.
                 var xmlDoc = new XmlDocument { XmlResolver = null };
-                xmlDoc.LoadXml(retorno);
+                try
+                {
+                    xmlDoc.LoadXml(retorno);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException("A resposta não é um XML válido. " + ex.Message, ex);
+                }
                 var transmissaoSngpcSucesso = HelperXml.StringXmlToObject<TransmissaoSNGPC>(xmlDoc.OuterXml);
 
                 if (HelperObject.IsNotNull(transmissaoSngpcSucesso))
@@ -56,11 +88,11 @@
                     DadosSistema.GetService().Canal<MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo.ISngpcModuleService>(
                         canal => canal.SalvarArquivoSngpc(arquivoSngpcDto));
                 }
+                else
+                {
+                    throw new InvalidDataException("A resposta não traz os dados da transmissão.");
+                }
             }
-            // This runs on the raw reply whether or not anything was saved, so a reply such as
-            // "Erro A|Erro B" comes back as two lines.
-            return retorno.Replace("|", Environment.NewLine)
-                .Replace(@"<BR>", Environment.NewLine);
         }
     }
 }
